The mobile main page can only be opened when the caller passes the user's display name in UserTName. If the name is missing, the page fails and the browser lands on the error page. If it is empty, the label shows a bare "(number)". The page should work from the user number alone. When no name is passed, it should look the name up in the user database and show it.

Today `Page_Load` copies `Request["UserTName"]` straight into `txt_UserTName` and builds the label with `userTName.Replace("\t", "&")`. When the parameter is absent, `userTName` is null and the `Replace` call throws. The handler registered at the top sends that to `Page_Error`, which redirects to ErrorPage.aspx. When the parameter is present but empty, the label becomes just "(" + number + ")". In both cases the caller has to know the display name in advance, even though the number is enough to find it.

The file already has what the lookup needs. `LoadUserInfo` queries UserList by `@UserNo` and rewrites `userInfoLable` as name(number) when a row comes back. I want to reuse it instead of writing a second query. I only treat a null or empty `UserTName` as the trigger. A name that is passed keeps today's path untouched, so existing callers do not pay for an extra query. I pass the decoded `txt_UserNo.Value` so the lookup uses the same number as the icon query. Before the lookup runs, the label is set to "(number)" so something sensible shows even if nothing is found.

`LoadUserInfo` needs two adjustments to serve this. First, it calls `sqlDb.DTList` without checking `sqlDb`, but `GetDbClass` returns null when no database type is configured or construction throws. Without a check, the fallback path would crash into the error page again. It should just return and leave the "(number)" label. Second, it only sets the label. The hidden `txt_UserTName` should also carry the name found in the database, so later client-side use of that field sees a real value. Its summary comment must mention both. The comment at the top of `Page_Load` that lists a missing UserTName as a throwing case also becomes false and needs mending.

Edge cases. An empty UserTName now also triggers the lookup, which is a visible change from the bare "(number)" label but is the point of the feature. If UserList has no matching row, the label stays "(number)" and the hidden field keeps the empty or null request value. The label built from the database uses the stored UserNo, not the decoded request value, which matches what `LoadUserInfo` already does. Missing UserNo or UserPass still throw and redirect as before. A test should pin down three things: absent name with a matching row, absent name with no database configured, and a passed name that must not trigger any query.

For example, take UserNo=1001 with no UserTName, and a UserList row with UserTName "Ann" and UserNo "1001". Today that request ends at ErrorPage.aspx. Afterwards the label reads "Ann(1001)" and `txt_UserTName` holds "Ann". Now take UserNo=1001 with UserTName="Bob\tCo". It gives "Bob&Co(1001)" both now and afterwards, with no database call for the name.

@@ -26,7 +26,7 @@
         {
             // The handler is registered before any request value is read, so an unhandled
             // exception below reaches Page_Error and redirects. For example, Replace on a missing
-            // UserNo, UserPass or UserTName throws.
+            // UserNo or UserPass throws. A missing UserTName is looked up instead.
             this.Page.Error += new EventHandler(Page_Error);
 
             string userNo =  Request["UserNo"];
@@ -42,7 +42,17 @@
             this.txt_UserPass.Value = userPass.Replace("\t", "&");
             this.txt_UserOnline.Value = userOnline;
             this.txt_UserTName.Value = userTName;
-            this.userInfoLable.InnerText = userTName.Replace("\t", "&") + "("+userNo.Replace("\t", "&") + ")"; 
+            if (string.IsNullOrEmpty(userTName))
+            {
+                // Without a display name the label shows only the number, and LoadUserInfo then
+                // replaces it with name(number) when UserList has a row for this user.
+                this.userInfoLable.InnerText = "(" + userNo.Replace("\t", "&") + ")";
+                LoadUserInfo(this.txt_UserNo.Value);
+            }
+            else
+            {
+                this.userInfoLable.InnerText = userTName.Replace("\t", "&") + "("+userNo.Replace("\t", "&") + ")"; 
+            }
 
             string[] sqlParName = { "UserNo" };
             // These are parallel arrays: the name matches the @UserNo placeholder and the value is
@@ -136,13 +146,19 @@
 
 
     /// <summary>
-    /// Queries UserList for one user and, if a row is found, rewrites the label as name(number). A
-    /// null table returns without touching the label.
+    /// Queries UserList for one user and, if a row is found, rewrites the label as name(number) and
+    /// stores the name in the hidden name field. A null helper or a null table returns without
+    /// touching either.
     /// </summary>
     private void LoadUserInfo(string userNo)
     {
 
         MineVo.MineVo sqlDb = GetDbClass();
+
+        if (sqlDb == null)
+        {
+            return;
+        }
 
         string sqlStr = "Select UserNo,UserTName,UserDetail,UserTel,UserIcon,UserMobile,UserEmail,UserSex,UserZW,UserRemark,UserAddress,UserWebSite,UserLevel,UserAge,UserRole,UserRestrict From UserList Where UserNo =@UserNo";
         string[] sqlParName = { "UserNo" };
@@ -158,6 +174,7 @@
         
         if (userInfoDT.Rows.Count > 0)
         {
+            this.txt_UserTName.Value = userInfoDT.Rows[0]["UserTName"].ToString();
             this.userInfoLable.InnerText = userInfoDT.Rows[0]["UserTName"].ToString() + "(" + userInfoDT.Rows[0]["UserNo"].ToString() + ")"; 
         }
 
